The caption given to an image tab is stored and handed back, but the control itself never shows it. The tab is only a small picture, so a user has to select each one to learn what its remark says. Show the caption when the mouse rests anywhere on the control, including its image, label and panels. Long captions should be shortened on screen so they don't cover the surrounding window, and a missing or blank caption should show nothing. Reading the caption back must still return exactly what was set.

SetCaption does one thing today: it assigns the caption field. GetCaption returns that field, and the header comment describes the caption as something callers set and read back. The control therefore holds a piece of text meant for people and shows it nowhere. The search viewer copies GetCaption into its textBoxRemark for the selected tab, so the remark is readable only after a tab has been selected. With several small picture tabs in a row, finding the right one means clicking through them.

Hover text fits this best. A visible label would need room on a control that is mostly image, and it would probably compete with the "x" label and the panels. A WinForms ToolTip takes no layout space and leaves clicks alone. It also needs nothing from callers: whoever already calls SetCaption gets the behaviour, and the signatures of SetCaption and GetCaption stay as they are.

A ToolTip is registered per control, and a child window covers the part of its parent beneath it. Registering only the user control would show the text on the bare background but not over leftImageBox, which is where the mouse will usually be. So the same text goes to the control itself, closeLabel, rightSidePanel, leftImageBox and loadingBarPanel. Some of these may be hidden when the caption arrives. Registering them anyway is harmless, and it means the text is already in place when a panel or the label becomes visible later. That keeps the visibility methods out of this change.

Remarks are free text and could be long, so the hover text needs a limit. I settle on 200 characters followed by three dots, which is enough to recognise a tab while the full remark stays available through GetCaption. The shortening happens in a separate static helper that works on a trimmed copy, and the field keeps the raw value. Trimming also deals with blank captions: they become an empty string, which SetToolTip treats as no tooltip. Null goes the same way, so resetting the caption to null clears an earlier tip.

Take the caption "Orders by region". Under the present lines SetCaption stores it and hovering shows nothing. Under the new lines it is stored the same way and all five surfaces show "Orders by region". For a caption of 250 letters without spaces, the present code stores 250 characters and displays none. The new code still stores and returns 250, while the tooltip holds the first 200 plus "...", 203 in all. For a caption of three spaces, GetCaption still returns the three spaces and no tooltip appears.

The ToolTip is a component with its own window, so it has to be released with the control. I create a container in components at the start of InitializeComponent and pass it to the ToolTip constructor. The Dispose override should then release it through components, which I still have to check. Creating it there, before the child controls are built, also guarantees that it exists by the time any caller can reach SetCaption.

One consequence is that SetCaption now touches a WinForms component instead of only a field, so it belongs on the UI thread. Callers probably build and fill these tabs there already, but that is worth confirming. The cut is made by character count, so it can split a surrogate pair right at the limit. That would spoil at most one glyph of display text, and I accept it. The header comment needs a sentence as well, because describing the caption as merely set and read back would no longer be the whole story.

A test should pin down that GetCaption returns the exact string for null, blank, padded and over-long values. For the hover text it should check that exactly 200 characters pass unshortened, that 201 letters end in "...", and that setting null after a real caption leaves no tip. It should look at the image box as well as the control itself, since the image is the surface most easily missed.

@@ -1,6 +1,7 @@
 /*
  * Builds a WinForms user control with an image box, a hidden "x" label, a hidden side panel and a
  * hidden docked panel, and stores an integer index and a caption that callers set and read back.
+ * The caption also appears, shortened if it is long, as a tooltip over every part of the control.
  * Clicks and double-clicks on the control itself, the image box or the label are routed into two
  * shared delegate fields. Those fields are raised with the control as sender, so listeners never
  * see which inner surface was hit. Listeners join or leave through compare-exchange loops rather
@@ -28,6 +29,12 @@
 	private Panel rightSidePanel;
 	private PictureBox leftImageBox;
 	private Panel loadingBarPanel;
+	private ToolTip captionToolTip;
+
+	/// <summary>
+	/// Longest caption, in characters, that the tooltip shows in full.
+	/// </summary>
+	private const int MaxToolTipLength = 200;
 
 	public ImageOverlayControl(int imageIndex)
 	{
@@ -132,6 +139,32 @@
 	public void SetCaption(string value)
 	{
 		caption = value;
+		UpdateCaptionToolTip();
+	}
+
+	/// <summary>
+	/// Registers the caption with every surface, because the inner controls cover the control
+	/// itself and a tooltip set only on the parent would not show over them.
+	/// </summary>
+	private void UpdateCaptionToolTip()
+	{
+		string toolTipText = GetToolTipText(caption);
+		captionToolTip.SetToolTip(this, toolTipText);
+		captionToolTip.SetToolTip(closeLabel, toolTipText);
+		captionToolTip.SetToolTip(rightSidePanel, toolTipText);
+		captionToolTip.SetToolTip(leftImageBox, toolTipText);
+		captionToolTip.SetToolTip(loadingBarPanel, toolTipText);
+	}
+
+	private static string GetToolTipText(string value)
+	{
+		// An empty text removes the tooltip, so a null or blank caption shows nothing.
+		string text = value == null ? string.Empty : value.Trim();
+		if (text.Length <= MaxToolTipLength)
+		{
+			return text;
+		}
+		return text.Substring(0, MaxToolTipLength).TrimEnd() + "...";
 	}
 
 	public void HideInfoPanel()
@@ -218,6 +251,9 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
+		// The container owns the tooltip, so it is released together with the control.
+		components = new System.ComponentModel.Container();
+		captionToolTip = new ToolTip(components);
 		closeLabel = new Label();
 		rightSidePanel = new Panel();
 		leftImageBox = new PictureBox();
